The swipe tutorial gives the player no help if they don't work out what to do. Once the arrow appears, it sits there unchanged until a rightward swipe arrives. Swiping in any other direction is silently ignored, so a player who swipes left or up gets no sign they did it wrong. The tutorial should draw attention to the arrow when the player seems stuck. That means when no rightward swipe comes within a configurable delay, or as soon as they swipe the wrong way. Completion and everything it re-enables should stay exactly as today.

Today the tutorial moves through three stages. A gun hit on this object sets `_startSwipeTutorial`. On the next frame `Update` turns on the arrow's `MeshRenderer`, its `TrailRenderer` and the `TutorialTrail` script, and sets `_firstTimeSwipe`. From then on, every frame restarts recognition and re-attaches `HandleOnSwipeGestureComplete`. The handler only acts when `simpleDirection == SwipeGesture.Direction.Right`, and then sets `swipeTutorialComplete`. The completion block hides everything and hands shooting, left swipes and letting go back to the rope.

The gap sits between showing the arrow and completion. Nothing in that stretch reacts to time or to wrong input. The handler's comment even says only a rightward swipe counts and the other parameters are ignored. A left or up swipe therefore falls through without any visible effect. A player who hasn't understood the arrow can stand in front of it indefinitely, with shooting and letting go still blocked, and see no change at all.

I want a hint that escalates visually without changing what counts as completion. Blinking the arrow's mesh fits best. It is the element the tutorial already relies on to tell the player what to do, and `render` is already cached in `Awake`. I leave the trail and `trailScript` alone. The trail is probably animated by `TutorialTrail` and toggling it would restart or tear its effect. Blinking only the mesh keeps the trail's motion readable while the arrow pulses.

Two things should start the hint. The first is time: a public `hintDelay`, in seconds, counted from the frame the arrow first shows. The second is a wrong-direction swipe, which starts blinking immediately, because that player has clearly tried and failed. A second public field, `hintBlinkInterval`, sets how long each on or off phase lasts. Both are public so the fields can be tuned per level in the inspector, in the same style as the existing public `swipeTutorialComplete`. A `hintDelay` of zero or less turns off the timed trigger but keeps the wrong-swipe trigger. That gives designers a way to opt out of nagging without losing the feedback.

For state I add a timer since the arrow showed, a `_hinting` flag, and a blink timer. All three are reset inside the existing first-show block next to the renderer enables. The first-show block runs only once because `_firstTimeSwipe` stays set, so the timer starts exactly once. A later gun hit cannot restart the count, which matches how that block already guards against rerunning setup.

The per-frame work goes into one private method, `UpdateHint`. I call it from the `_firstTimeSwipe` block right after the handler is re-attached. The existing comment above that block describes only recognition and the subscription, so I extend it to mention the hint. The method returns at once if `swipeTutorialComplete` is already true. That matters because the swipe event can probably fire before this component's `Update` in the same frame. Without the check, a frame could flip the renderer back on just before the completion block hides it.

Otherwise the method adds `Time.deltaTime` to the timer and starts hinting once the timer reaches `hintDelay`. While hinting, it advances the blink timer and flips `render.enabled` each time the blink timer reaches `hintBlinkInterval`. Resetting the blink timer to zero instead of subtracting the interval lets the phase drift by a fraction of a frame. For a visual pulse that is harmless, and it can't build up a backlog after a long frame. A zero or negative interval simply toggles every frame, which is a designer's choice and not a crash.

The wrong-swipe path is an `else` on the existing direction check in `HandleOnSwipeGestureComplete`. It sets `_hinting` and zeroes the blink timer so the first blink phase is a full interval. It never touches `swipeTutorialComplete`, so the completion rules stay exactly as they were. If the hint is already running, a further wrong swipe only restarts the current phase, which is fine. I rewrite the handler's comment, since it would otherwise wrongly claim other directions are ignored.

On completion, `_hinting` is cleared just before `render.enabled = false`. The arrow therefore ends hidden whatever phase the blink was in, and `enabled = false` stops `Update` anyway. Clearing the flag first makes the intent explicit and keeps the state consistent if something re-enables the component. The header comment at the top describes the full flow, so it gains a sentence about the hint and notes that completion stops it.

Here are two examples at 60 frames per second with `hintDelay` 5 and `hintBlinkInterval` 0.25. First, the player does nothing for eight seconds and then swipes right. Under the present lines the arrow stays solidly visible the whole time, and the right swipe completes the tutorial. Under the new lines the arrow stays solid for the first five seconds. It then alternates between hidden and shown every quarter second, about twelve toggles over the remaining three seconds, and the right swipe completes the tutorial exactly as before. Second, the player swipes left one second after the arrow appears. Today nothing changes on screen and `swipeTutorialComplete` stays false. With the change `swipeTutorialComplete` still stays false, but the arrow starts blinking straight away, without waiting for the remaining four seconds of delay.

Callers are unaffected by name or behaviour. Existing usage adds the component to a box and checks that `swipeTutorialComplete` starts false and later becomes true. Both fields still mean the same thing, and the right-swipe path still sets the flag in the same place. Nothing outside this class reads the new fields or the hint state. The re-enabling of shooting, left swipes and letting go keeps its order.

A test should pin down several things. A left swipe leaves `swipeTutorialComplete` false while starting the blink. After `hintDelay` of simulated time with no swipe, `render.enabled` begins to alternate. A non-positive `hintDelay` never starts the timed hint. A right swipe still completes the tutorial and leaves the arrow's renderer disabled, even if it arrives while the arrow is in its hidden blink phase.

@@ -1,8 +1,10 @@
 /*
  * Runs a swipe tutorial that starts when the gun hits this object. Update shows the arrow a single
- * time. After that, each frame keeps swipe recognition on and the completion handler attached. A
- * rightward swipe marks the tutorial complete. Update then stops recognition, hides the arrow,
- * re-allows shooting, left swipes and letting go, and disables interaction and itself.
+ * time. After that, each frame keeps swipe recognition on and the completion handler attached. If
+ * no rightward swipe arrives within hintDelay seconds, or the player swipes in another direction,
+ * the arrow starts blinking as a hint. A rightward swipe marks the tutorial complete. Update then
+ * stops recognition and the hint, hides the arrow, re-allows shooting, left swipes and letting go,
+ * and disables interaction and itself.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     public bool swipeTutorialComplete;
 
     private bool _enabled = true;
+
+    // Seconds after the arrow shows without a rightward swipe before the arrow starts blinking.
+    // A value of zero or less turns the timed hint off; a wrong-direction swipe still starts it.
+    public float hintDelay = 5f;
+
+    // Seconds the arrow stays in each shown or hidden phase while blinking.
+    public float hintBlinkInterval = 0.25f;
+
+    private float _timeSinceArrowShown;
+    private bool _hinting;
+    private float _blinkTimer;
 
     private void Awake()
     {
@@ -69,6 +82,9 @@
             render.enabled = true;
             trail.enabled = true;
             trailScript.enabled = true;
+            _timeSinceArrowShown = 0f;
+            _hinting = false;
+            _blinkTimer = 0f;
 
             // Clearing the start flag while _firstTimeSwipe stays set means a later gun hit cannot
             // rerun this setup.
@@ -76,12 +92,14 @@
         }
 
         // Runs every frame once the swipe arrow shows; the handler is taken off before it is
-        // added, so it is subscribed only once and the removal below takes it off.
+        // added, so it is subscribed only once and the removal below takes it off. The hint
+        // timer and blinking advance here too.
         if (_firstTimeSwipe)
         {
             SwipeGesture.Instance.StartRecognizingGesture();
             SwipeGesture.Instance.OnSwipeGestureComplete -= HandleOnSwipeGestureComplete;
             SwipeGesture.Instance.OnSwipeGestureComplete += HandleOnSwipeGestureComplete;
+            UpdateHint();
         }
 
         if (swipeTutorialComplete)
@@ -90,6 +108,7 @@
             // again.
             SwipeGesture.Instance.OnSwipeGestureComplete -= HandleOnSwipeGestureComplete;
             SwipeGesture.Instance.StopRecognizingGesture();
+            _hinting = false;
             render.enabled = false;
             trail.enabled = false;
             trailScript.enabled = false;
@@ -102,12 +121,46 @@
         }
 	}
 
+    private void UpdateHint()
+    {
+        // Once complete, Update hides the arrow; blinking must not turn it back on.
+        if (swipeTutorialComplete)
+        {
+            return;
+        }
+
+        _timeSinceArrowShown += Time.deltaTime;
+        if (!_hinting && hintDelay > 0f && _timeSinceArrowShown >= hintDelay)
+        {
+            _hinting = true;
+            _blinkTimer = 0f;
+        }
+
+        if (!_hinting)
+        {
+            return;
+        }
+
+        _blinkTimer += Time.deltaTime;
+        if (_blinkTimer >= hintBlinkInterval)
+        {
+            _blinkTimer = 0f;
+            render.enabled = !render.enabled;
+        }
+    }
+
     private void HandleOnSwipeGestureComplete(SwipeGesture.Direction simpleDirection, Vector2 endScreenPosition, Vector3 endWorldPosition, float absoluteAngle, float angleRelativeToDirection)
     {
-        // Only a rightward swipe counts; the other parameters are ignored.
+        // Only a rightward swipe completes the tutorial; a swipe in any other direction starts the
+        // blinking hint at once. The other parameters are ignored.
         if (simpleDirection == SwipeGesture.Direction.Right)
         {
             swipeTutorialComplete = true;
         }
+        else
+        {
+            _hinting = true;
+            _blinkTimer = 0f;
+        }
     }
 }
